The gateway keeps a global timeout per bus and a list of per-COB timeouts, but nothing says which timeout applies to a given COB, and nothing stops two entries for the same COB. Loading XML also appends to the list, so a second load doubles it, and an oversized timeout in the file wraps to a small one. Make the list a proper override table. Callers should be able to query, set and clear the timeout of one COB, with impossible bus numbers or COB ids refused when setting. Loading should replace the table, keep the last duplicate and limit timeouts to 0..65535.

The gateway holds two kinds of timeout. globalTimeouts has one ushort per bus, reached through Timeout0 and Timeout1, and cobTimeouts is a plain list of CCanCobTimeout records, each with a bus number, a CobId, an extended flag and its own timeout. The names suggest that a record is meant to override the global value for one COB. I infer that relation, because the lines I am working on never state it in code: the list is only handed out, filled and written.

The first gap is therefore that the question the data exists to answer has no answer here. Anyone who wants the timeout of COB 0x181 on bus 0 has to walk CobTimeouts, decide what identifies a COB, decide what to do with duplicates, and remember to fall back to GlobalTimeouts. Two callers doing that separately can easily disagree, so the rule belongs in the gateway, which owns both pieces of data.

The second gap is in LoadFromXml. It reads the CobTimeouts element and calls Add for every child without touching what is already there. The per-bus values do not behave like that, since each of them is overwritten by what the file says. If a module with two entries loads the same two-entry element again, it ends with four, and if the file carries a changed timeout, the old and the new entry sit side by side with nothing to choose between them.

The third is the record's XML constructor. It reads Timeout as an int and casts it straight to ushort. A file value of 70000 becomes 4464, and -5 becomes 65531. The Timeout0 and Timeout1 setters already treat the same numbers differently: they clamp, so 70000 gives 65535 and -5 gives 0. A timeout that was meant to be very long and turns into a short one is the worst direction for the mistake, and one limit should hold for both kinds of timeout.

I take the identity of an entry to be the bus number, the CobId and the extended flag together. The flag has to be part of it, because on CAN a standard frame and an extended frame with the same number are different messages. That comparison goes into the record as Matches, so lookup, setting, removal and loading all use one definition.

For duplicates I let the last entry count. Today's append behaviour means that the later entry comes from the more recent load, so the last one is the best guess at what is wanted. FindCobTimeout searches from the end for that reason. During loading, a repeated entry replaces the earlier one in its existing position, which keeps the remaining entries in file order. A file that was saved with doubled entries is cleaned up the next time it is loaded.

A Dictionary keyed by the three values would rule out duplicates by construction, and I considered it. However, cobTimeouts is a protected List field and CobTimeouts returns it publicly as a live list, so other code probably adds to it or binds an editor to it. Changing the type would break that code. Keeping the list and defining how it is read costs a linear search, which is acceptable for a table that people configure by hand.

For the same reason, loading must not swap in a new list object. LoadCobTimeouts builds the new entries in a local list, then clears cobTimeouts and refills it, so anyone holding the reference from CobTimeouts still looks at the right table. Building first also means that an entry whose constructor throws leaves the previous table intact instead of half replaced. If the CobTimeouts element is absent, nothing is cleared, which matches the per-bus fallback to the value in memory; an element that is present but empty empties the table, because that is what the file says.

GetEffectiveTimeout checks the bus number against globalTimeouts.Length before anything else. Without the check, a bad bus would fail with an IndexOutOfRangeException only when no override exists, and would quietly succeed otherwise. An ArgumentOutOfRangeException in both cases is easier to understand. Suppose bus 0 has a global timeout of 10000 and an entry for 0x181, standard, of 500. The lookup returns 500 for that COB, and 10000 for 0x182 or for the extended 0x181.

SetCobTimeout is stricter than loading. It refuses an unknown bus and a CobId that does not fit its frame format, which is 11 bits for a standard frame and 29 for an extended one; so 0x800 is refused as standard and accepted as extended. The timeout itself is clamped and not refused, as the Timeout0 setter does. If an entry already exists, its timeout is changed in place; otherwise a new record goes at the end.

I deliberately do not apply those identity checks while loading. A stored configuration with an entry for a bus this gateway does not have loads today, and failing the whole load or dropping the entry would be a surprising way to punish it. Such an entry stays in the table, has no effect on lookups for valid buses, and is written back as before. RemoveCobTimeout does no validation either, so it can be used to get rid of exactly those entries.

Removal has one trap. Because the list is live, someone can still add a duplicate directly. If removal took out only the last match, the older one would come back into force, and the caller would see an override it has just cleared. RemoveCobTimeout therefore removes every match and reports whether there was any.

The clamp moves into a static ClampTimeout on the record, used by both global setters, by SetCobTimeout and by the XML constructor, so the range is written once. The setters keep their results exactly. The default of 1000 that both record constructors use becomes a constant alongside the COB id limits. The record gets no new instance fields, which matters because it is marked Serializable, and its XML element names are unchanged. ModuleLink3 attaches child modules through CanApply, and that path is not involved. What remains to be checked is whether any caller relies on repeated loads accumulating entries; I think that is unlikely.

Tests should pin down the fallback to the global value, the separation of standard and extended ids, and the last entry counting when two are added straight to CobTimeouts. They should load the same element twice and expect an unchanged count on the same list object, load a file with two entries for one COB and expect the second timeout, and load without the element and expect the table untouched. The numeric cases are 70000 and -5, expected as 65535 and 0 from XML as well as through the setters, and a removal with duplicates present that returns the COB to its bus timeout.

@@ -6,7 +6,8 @@
  * arrays must be at least as long. Sub-modules enter through CanApply, both when ModuleLink3
  * attaches them and when LoadFromXml recreates them from nested elements, and they leave through
  * CanRevert. CCanCobTimeout is the record kept in cobTimeouts and written inside the CobTimeouts
- * element.
+ * element. Such an entry overrides the global timeout of its bus for one COB, identified by bus
+ * number, CobId and extended flag; when several entries share that identity, the last one counts.
  */
 using System;
 using System.Collections;
@@ -167,7 +168,7 @@
         {
             // Clamped to 0..65535 before the ushort cast, so 70000 stores 65535 and -5 stores 0
             // instead of wrapping.
-            globalTimeouts[0] = (ushort)Math.Max(0, Math.Min(65535, value));
+            globalTimeouts[0] = CCanCobTimeout.ClampTimeout(value);
         }
     }
 
@@ -181,7 +182,7 @@
         }
         set
         {
-            globalTimeouts[1] = (ushort)Math.Max(0, Math.Min(65535, value));
+            globalTimeouts[1] = CCanCobTimeout.ClampTimeout(value);
         }
     }
 
@@ -193,6 +194,10 @@
         }
     }
 
+    /// <summary>
+    /// Returns the live list of per-COB overrides. Loading replaces its contents but keeps the
+    /// list object. Entries added here directly are not checked for duplicates.
+    /// </summary>
     public List<CCanCobTimeout> CobTimeouts
     {
         get
@@ -375,6 +380,64 @@
         return (true);
     }
 
+    /// <summary>
+    /// Returns the timeout that applies to one COB: its own entry in CobTimeouts if there is one,
+    /// otherwise the global timeout of the bus.
+    /// </summary>
+    public int GetEffectiveTimeout(int busNr, int cobId, bool extended)
+    {
+        if (busNr < 0 || busNr >= globalTimeouts.Length)
+        {
+            throw new ArgumentOutOfRangeException("busNr");
+        }
+        int index = FindCobTimeout(cobTimeouts, busNr, cobId, extended);
+        if (index < 0)
+        {
+            return globalTimeouts[busNr];
+        }
+        return cobTimeouts[index].Timeout;
+    }
+
+    /// <summary>
+    /// Overrides the global timeout for one COB, changing its entry if it already has one. The
+    /// timeout is clamped to 0..65535 like the global ones.
+    /// </summary>
+    public void SetCobTimeout(int busNr, int cobId, bool extended, int timeout)
+    {
+        if (busNr < 0 || busNr >= globalTimeouts.Length)
+        {
+            throw new ArgumentOutOfRangeException("busNr");
+        }
+        if (!CCanCobTimeout.IsValidCobId(cobId, extended))
+        {
+            throw new ArgumentOutOfRangeException("cobId");
+        }
+        int index = FindCobTimeout(cobTimeouts, busNr, cobId, extended);
+        if (index >= 0)
+        {
+            cobTimeouts[index].Timeout = CCanCobTimeout.ClampTimeout(timeout);
+            return;
+        }
+        CCanCobTimeout entry = new CCanCobTimeout();
+        entry.BusNr = busNr;
+        entry.CobId = cobId;
+        entry.Extended = extended;
+        entry.Timeout = CCanCobTimeout.ClampTimeout(timeout);
+        cobTimeouts.Add(entry);
+    }
+
+    /// <summary>
+    /// Returns one COB to the global timeout of its bus; false if it had no entry.
+    /// </summary>
+    public bool RemoveCobTimeout(int busNr, int cobId, bool extended)
+    {
+        // Every match goes, because removing only the last would put an older duplicate in force.
+        return cobTimeouts.RemoveAll(delegate(CCanCobTimeout ct)
+        {
+            return ct.Matches(busNr, cobId, extended);
+        }) > 0;
+    }
+
     public bool ReadAndClearAutoUpload(ref bool showChildren)
     {
         // Sets showChildren to false on every call and returns the current autoUpload flag.
@@ -443,12 +506,9 @@
         ModuleBase mod = null;
         int moduletype;
         XmlNode subnode, subnodes;
-        IEnumerator enumerator, cobtimeoutenumerator;
-        XmlNode cobtimeoutnode;
+        IEnumerator enumerator;
         XmlNode cobtimeouts = null;
-        cobtimeoutnode = null;
-        cobtimeoutenumerator = null;
-        IDisposable disp, disp2;
+        IDisposable disp2;
         enumerator = null;
         subnodes = null;
         subnode = null;
@@ -468,25 +528,8 @@
         cobtimeouts = node["CobTimeouts"];
         if (cobtimeouts != null)
         {
-            cobtimeoutenumerator = cobtimeouts.ChildNodes.GetEnumerator();
-            try
-            {
-                while (cobtimeoutenumerator.MoveNext())
-                {
-                    cobtimeoutnode = (XmlNode) cobtimeoutenumerator.Current;
-                    // Loaded entries are appended to whatever cobTimeouts already holds.
-                    cobTimeouts.Add(new CCanCobTimeout(cobtimeoutnode));
-                }
-            }
-            finally
-            {
-                // Disposing the enumerator in finally matches what a foreach loop does.
-                disp = cobtimeoutenumerator as IDisposable;
-                if (disp != null)
-                {
-                    disp.Dispose();
-                }
-            }
+            // Replaces the table; without the element the entries in memory stay.
+            LoadCobTimeouts(cobtimeouts);
         }
         subnodes = node["SubModules"];
         if (subnodes != null)
@@ -534,6 +577,42 @@
         base.LoadFromXml(node, loadFullXml, bLoadSignals, bNoAddressChange);
     }
 
+    private void LoadCobTimeouts(XmlNode cobtimeouts)
+    {
+        // The new entries are read completely before the old ones are dropped, so a failing entry
+        // leaves cobTimeouts as it was. A repeated COB takes the place of its earlier entry.
+        List<CCanCobTimeout> loaded = new List<CCanCobTimeout>();
+        foreach (XmlNode cobtimeoutnode in cobtimeouts.ChildNodes)
+        {
+            CCanCobTimeout entry = new CCanCobTimeout(cobtimeoutnode);
+            int index = FindCobTimeout(loaded, entry.BusNr, entry.CobId, entry.Extended);
+            if (index < 0)
+            {
+                loaded.Add(entry);
+            }
+            else
+            {
+                loaded[index] = entry;
+            }
+        }
+        // The list object is kept because CobTimeouts hands it out.
+        cobTimeouts.Clear();
+        cobTimeouts.AddRange(loaded);
+    }
+
+    private static int FindCobTimeout(List<CCanCobTimeout> table, int busNr, int cobId, bool extended)
+    {
+        // Searches from the end, so the last of several matching entries is found; -1 if none.
+        for (int i = table.Count - 1; i >= 0; i--)
+        {
+            if (table[i].Matches(busNr, cobId, extended))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
     public override bool IsReadOnly()
     {
         return false;
@@ -584,6 +663,11 @@
     [System.Reflection.Obfuscation]
     public class CCanCobTimeout
     {
+        internal const ushort DefaultTimeout = 1000;
+        // Largest identifiers of standard (11 bit) and extended (29 bit) CAN frames.
+        internal const int MaxStandardCobId = 0x7FF;
+        internal const int MaxExtendedCobId = 0x1FFFFFFF;
+
         private int busNr;
         private int cobId;
         private bool extended;
@@ -591,18 +675,18 @@
 
         public CCanCobTimeout(XmlNode node)
         {
-            // Missing elements give 0, 0, false and 1000, the same timeout the parameterless
-            // constructor sets. The int is cast to ushort without a range check, so in the default
-            // unchecked context 70000 keeps its low 16 bits and becomes 4464.
+            // Missing elements give 0, 0, false and DefaultTimeout, the same timeout the
+            // parameterless constructor sets. The timeout is clamped, so 70000 loads as 65535. Bus
+            // number and CobId are taken as they stand.
             busNr = XmlHelper.LoadElementInt(node, "BusNr", 0);
             cobId = XmlHelper.LoadElementInt(node, "CobId", 0);
             extended = XmlHelper.LoadElementBool(node, "Extended", false);
-            timeout = (ushort) XmlHelper.LoadElementInt(node, "Timeout", 1000);
+            timeout = ClampTimeout(XmlHelper.LoadElementInt(node, "Timeout", DefaultTimeout));
         }
 
         public CCanCobTimeout()
         {
-            timeout = 1000;
+            timeout = DefaultTimeout;
         }
 
         public int BusNr
@@ -651,6 +735,28 @@
             {
                 this.timeout = value;
             }
+        }
+
+        /// <summary>
+        /// True if this entry belongs to the given COB. The extended flag counts, because standard
+        /// and extended frames with the same number are different messages.
+        /// </summary>
+        public bool Matches(int busNr, int cobId, bool extended)
+        {
+            return this.busNr == busNr && this.cobId == cobId && this.extended == extended;
+        }
+
+        internal static bool IsValidCobId(int cobId, bool extended)
+        {
+            return cobId >= 0 && cobId <= (extended ? MaxExtendedCobId : MaxStandardCobId);
+        }
+
+        /// <summary>
+        /// Limits a timeout to 0..65535; shared by the per-COB and the global timeouts.
+        /// </summary>
+        internal static ushort ClampTimeout(int value)
+        {
+            return (ushort)Math.Max(0, Math.Min(65535, value));
         }
 
         public XmlElement SaveToXml(XmlDocument pDoc)
